Pressing on the carousel does not hold it. If a finger rests on the strip without moving, the automatic advance carries on, so the picture can change between press and release. After a drag, holding still for long enough also sets the strip sliding again. While any pointer is down, no new automatic slide should begin; a slide already under way may finish. Once the last pointer lifts, even after a plain tap, the advance should resume after the same delay a drag gives today. A press cut off by the carousel being disabled must not affect later presses.

The automatic advance knows about drags but not about presses. OnPointerDown only stores beginPoint, so a finger that lands and stays put has no effect on the running coroutine. The one place that stops it is OnDrag, and drag events arrive only when the pointer actually moves. Someone who presses a picture just before the next step is due therefore sees it slide away under the finger, and whatever reads the current index on release probably gets the next picture instead of the one pressed.

The second half of the problem sits in Update. OnDrag sets time to 0 and isTime to true on every event, and Update starts the coroutine once isTime is set and time reaches 3. That measures time since the last movement, not since release. Take a drag whose last event leaves touchOffset at (-350, 0), after which the finger holds still. At 3 seconds the condition is true and the coroutine starts; after its own 3 second wait, at about 6 seconds, the strip slides with the finger still down. Lifting then applies the swipe as well, so one gesture most likely moves the strip twice.

What is missing is a record of which pointers are down. I keep the pointer ids in a HashSet: OnPointerDown adds one, OnPointerUp removes it, and Update starts the coroutine only when the set is empty. In the same example, with release at 8 seconds, the set holds one id until then, so nothing starts at 3. Release resets time to 0, the coroutine starts at 11, and the first slide comes at about 14.

A single bool would be smaller, and the declared IsDrag looks like a candidate, but it fails with two fingers: lifting the second would clear the flag while the first still rests on the strip. A plain counter handles that, yet a release that never arrives would leave it too high for good. With ids, a repeated press of the same pointer does not count twice and its release clears the entry. The file already imports System.Collections.Generic, so this costs no new dependency. I leave IsDrag alone, since its name speaks of dragging and I need something else.

Pressing also has to stop the coroutine that is already running, so OnPointerDown calls StopAllCoroutines just as OnDrag does. It sets paused as well. That flag is cleared in OnEnable, and AutoShow probably uses it to decide whether the first coroutine still has to be started. If a press arrives in the frame the carousel is enabled, before Update has run, leaving paused false would let the advance start under the finger. With it set, the restart after release is the only way back in. Tweens are not touched, so a slide already moving completes.

Release uses the existing timer and does not start the coroutine directly. Starting it there would bring the first slide about 3 seconds after lifting, which is shorter than the pause a drag gives now. Going through time and isTime keeps that pause at about 6 seconds and applies it to taps too. The visible consequence is that a tap now postpones the next slide where it used to have no influence, which is fair for someone who is looking at a picture.

Disabling in the middle of a press needs care, because the release may never be delivered. OnEnable therefore empties the set, or the carousel could stay frozen. It also zeroes delta and touchOffset. Today a cut-off drag can leave delta.x at -20; the next plain tap then reaches the check in OnPointerUp, where 20 is above the default offsetSpeed of 5, and is treated as a swipe. After the reset both comparisons see 0 and the tap stays a tap.

The reverse order matters as well: the carousel is disabled and enabled again while the finger stays down, and the release arrives afterwards. The new enable has its own coroutine by then, so setting isTime unconditionally would add a second one 3 seconds later. HashSet.Remove returns false for an id it does not hold, so the timer is armed only for a press that belongs to the current enable.

OnDrag keeps its behaviour, including arming the timer and stopping coroutines. A child that takes the press itself may leave the strip with drag events but no down or up; in that case the set is empty and the restart still counts from the last drag event, as now. Only its comment changes, because the restart also depends on every pointer having lifted. A second finger still overwrites beginPoint as it does today, which is a question of swipe measurement and separate from this one.

A test should pin four things: a motionless press of ten seconds begins no automatic slide; a drag followed by a long hold begins none until after release; with two pointers down, lifting one does not arm a restart; and disabling mid-drag, enabling, then tapping leaves the strip in place with exactly one advance running.

@@ -1,7 +1,8 @@
 /*
  * Looping image carousel that slides its strip by moveValue every three seconds and on swipes. A
- * coroutine started once per enable drives the automatic advance; dragging stops it, and Update
- * restarts it three seconds after the last drag event. Automatic steps and swipes both wrap around
+ * coroutine started once per enable drives the automatic advance; a press or a drag stops it, and
+ * Update restarts it three seconds after the last pointer has lifted or the last drag event,
+ * whichever is later. Automatic steps and swipes both wrap around
  * by jumping the strip imgMax widths in 0.01 s before the 0.5 s slide, which keeps imgIndex
  * between 0 and imgMax.
  */
@@ -32,6 +33,11 @@
     public float offsetSpeed = 5f;
     //接触p点
     private bool IsDrag;
+    /// <summary>
+    /// Ids of the pointers now pressing the strip. The automatic advance stays stopped until this
+    /// is empty. Ids are kept, not a count, so that a missed release cannot be counted twice.
+    /// </summary>
+    private readonly HashSet<int> pressedPointers = new HashSet<int>();
     void Start()
     {
         // imgMax is the child count minus three; with six children it is 3, so imgIndex runs from
@@ -43,6 +49,11 @@
     void OnEnable()//应用开始的时候会调用（应用进程开启）切换场景
     {
         paused = false;//判断当前页面是否被激活————图像有没播放
+        // The release of a press that was cut off by the disable may never arrive, so forget the
+        // press here; otherwise the advance would stay stopped.
+        pressedPointers.Clear();
+        // Its leftover movement must not turn the next tap into a swipe either.
+        delta = touchOffset = Vector2.zero;
         // A drag from before the disable must not start a second coroutine beside this one.
         isTime = false;
     }
@@ -51,9 +62,10 @@
     {
         AutoShow();
         time += Time.deltaTime;
-        // Each drag event resets time, so the coroutine restarts 3 s after the last drag event,
-        // and with its own 3 s wait the first slide comes about 6 s after the drag ends.
-        if (isTime && time >= 3f)
+        // Each drag event and each release resets time, and nothing restarts while a pointer is
+        // still down. The coroutine therefore restarts 3 s after the last pointer has lifted, and
+        // with its own 3 s wait the first slide comes about 6 s after the release.
+        if (isTime && pressedPointers.Count == 0 && time >= 3f)
         {
             StartCoroutine(UpdateTransform());
             time = 0;
@@ -117,10 +129,24 @@
     {
         //向下点击,获取接触点
         beginPoint = eventData.position;
+        // Hold the strip while it is pressed, even if the pointer never moves. A slide that is
+        // already running still finishes.
+        pressedPointers.Add(eventData.pointerId);
+        StopAllCoroutines();
+        // A press that comes before the first Update of this enable must also keep AutoShow from
+        // starting the advance; the release brings it back through isTime.
+        paused = true;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Start counting towards the restart from the release. A release whose press was forgotten
+        // in OnEnable is left out, because that enable already runs its own coroutine.
+        if (pressedPointers.Remove(eventData.pointerId))
+        {
+            time = 0;
+            isTime = true;
+        }
         //滑动点
         if (Mathf.Abs(delta.x) > offsetSpeed || touchOffset.magnitude > offsetTop)
         {
@@ -149,8 +175,9 @@
             delta = eventData.delta;
             time = 0;
             isTime = true;
-            // Stops the automatic advance while dragging; Update starts it again once isTime has
-            // stayed set for 3 s.
+            // Stops the automatic advance while dragging; Update starts it again once every pointer
+            // has lifted and 3 s have passed. OnPointerDown has normally stopped it already, but a
+            // drag can also begin on a child that took the press for itself.
             StopAllCoroutines();
         }
     }
